The centre trial shows two results for one made-up line, an invoice and a manual journal entry, and leaves the user to compare them. When they differ, nothing says so. A rule that matches only one of them is simply absent from the other, and the closing note never mentions the section. Have the trial text say, per axis, when the invoice and the journal entry come out differently and what each gives. Under each path, it should also name the rules that match only the other one, with the reason. Existing wording should stay.

The trial exists to answer one question: where would this line go, and why. For each axis it works out two answers, `EnUnaFactura` and `EnUnAsiento`, and `ComoSeDice` writes them one after the other. Each path is explained on its own terms, but nothing relates the two. The user gets two blocks of steps and has to spot that one ends in a different centre from the other.

The more awkward gap is about rules. The loop over the axes asks `ReglasQueEncajan` once with `datos` and once with `enAsientoDatos`, and each list goes straight into its own `Explicar` call. A rule that matches on one side and not on the other leaves no trace on the side where it fails. Someone who has written a rule for a customer and reads the journal path sees no mention of it there, which is the very place where its absence needs explaining.

The closing note covers half of this. It says that a manual entry does not know the customer, the supplier or the item, so rules that look at those act only on invoices. It says nothing about the reverse case, a rule that looks at the section. As I understand the trial data, the section reaches only the journal side, so such a rule can never match in the invoice path. That is worth confirming where the two data objects are filled in.

Take a line whose account has centre 10, with section OBRA, and a rule that sends that section to centre 20. Today the invoice path opens with "va al centro 10" and the journal path with "va al centro 20", each followed by its origin in brackets. The rule appears only in the second block. With the new text, the invoice path also carries a line saying that the rule matches in a journal entry but not here because it looks at the section. After both paths comes a line starting "NO SALE LO MISMO" that repeats both outcomes side by side.

Now take a customer rule that matches the invoice but sits behind a general rule sending the account to centre 20 in both documents. Both paths still go to centre 20, so no difference line is written. The journal path does still name the customer rule as one that matches only in an invoice. I want those two facts kept apart: a rule can be missing from one side without changing the result, and claiming a difference there would be false.

The rules that match on one side only belong to the axis, because they come from comparing its two paths. So I put them on `LoQueSaleEnUnEje` as `ReglasSoloDeFactura` and `ReglasSoloDeAsiento`, next to the two paths themselves. The alternative is to store them inside `LoQuePasariaEn`, but then `Explicar` would need to know about the other document, and it currently explains one path at a time. Keeping it that way leaves its signature alone.

To find those rules I could subtract one list from the other. That works only if both lists hold the same rule objects, or if rules compare by value, and I would rather not rest on either. `LasQueNoEncajanCon` instead takes the rules that match one document and asks `Encaja` again with the other document's data. The answer then comes from the same test that decides the matches, and the order of the original list is kept.

Deciding whether two outcomes are the same needs some care. The text checks a template before a centre, so a proposal that carries both is described by its template. `SaleLoMismo` follows that precedence: if either side has a template, the ids must be equal; otherwise both must have a centre, or both must lack one; and only then are the codes compared, trimmed and ignoring case. Two pending results count as the same. A centre against a pending result counts as different, which is the case a user most needs to notice.

I leave the origin out of that comparison. If a rule gives centre 20 on the invoice and the account gives centre 20 on the journal entry, the line ends up in the same place, and the brackets in each path already show where each came from. Announcing a difference there would send the user looking for a problem that does not exist. `SalenDistinto` is computed from the two proposals instead of being stored, so it cannot drift from them, and it also holds for a result that was not built axis by axis.

The difference line needs the same wording that opens each path: template, centre or pending, plus the origin when there is something to do. Writing that choice twice would invite the two versions to disagree, so I move it into `QueSale` and have `Camino` use it too. The opening line of each path comes out with exactly the same text as now, including the brackets and the final full stop.

The single-axis case needs attention. Today, when `PorEje` has one entry or none, the writer builds a fresh `LoQueSaleEnUnEje` from the summary fields, and that fresh object would have empty rule lists. The most common setup would then lose the new rule lines without any sign of it. I narrow the fallback to the case with no axes, so a single axis uses its own entry. The axis name is still added to the titles only when there is more than one, so those titles do not change.

The current sentences and their keys stay as they are. The new messages get keys 26 to 29, with the Spanish text as the default, like the calls around them. The section sentence gets a key of its own and is not folded into 25, because existing translations of 25 would otherwise keep the old meaning with no hint that anything is missing. I still have to check that those numbers are free and whether the language resources need matching entries.

For callers the effect is limited to the text. The rules window passes the trial and the gathered knowledge to `QueSaldria`, hands the result to `ComoSeDice` and shows the string, and both signatures stay the same. That string is now longer: it always ends with the extra sentence about the section, and it gains the rule lines and the difference line only when they apply. The account with no analytics still returns its single message before any of this is reached.

A test should pin the section rule in a one-axis setup, since that is where the narrowed fallback matters: the rule named under the invoice path, and the difference line giving both centres. A customer rule should give the mirror image. I would add the customer rule hidden behind a general one, to show the rule line without the difference line, and a pair where both sides are pending, to show neither. With two axes where only one differs, the difference line should appear once and carry that axis's name.

@@ -141,6 +141,20 @@
         public string Nombre { get; init; } = "";
         public LoQuePasariaEn EnUnaFactura { get; init; } = new LoQuePasariaEn();
         public LoQuePasariaEn EnUnAsiento { get; init; } = new LoQuePasariaEn();
+
+        /// <summary>
+        /// Las reglas que encajan en la factura y en el asiento no: miran el cliente, el
+        /// proveedor o el artículo, que en un asiento no se saben.
+        /// </summary>
+        public List<ReglaDeImputacion> ReglasSoloDeFactura { get; init; } = new List<ReglaDeImputacion>();
+        /// <summary>
+        /// Al revés: las que encajan en el asiento y en la factura no, porque miran la sección.
+        /// </summary>
+        public List<ReglaDeImputacion> ReglasSoloDeAsiento { get; init; } = new List<ReglaDeImputacion>();
+
+        /// <summary>Si la misma línea no acaba en el mismo sitio en una factura que en un asiento.</summary>
+        public bool SalenDistinto =>
+            !ReglasProbarElCentro.SaleLoMismo(EnUnaFactura.Propuesto, EnUnAsiento.Propuesto);
     }
 
     public static class ReglasProbarElCentro
@@ -202,12 +216,16 @@
                 // spelled differently but matching still finds its name; fila may be null if no
                 // row matches.
                 EjeAnalitico fila = s.Ejes.Ejes.FirstOrDefault(x => ReglasEjesAnaliticos.EsDelEje(x.CodEje, eje));
+                List<ReglaDeImputacion> deFactura = ReglasQueEncajan(s.Reglas, datos, eje);
+                List<ReglaDeImputacion> deAsiento = ReglasQueEncajan(s.Reglas, enAsientoDatos, eje);
                 porEje.Add(new LoQueSaleEnUnEje
                 {
                     CodEje = eje,
                     Nombre = ReglasEjesAnaliticos.ComoSeLlama(fila),
-                    EnUnaFactura = Explicar(enFactura[eje], ReglasQueEncajan(s.Reglas, datos, eje), s, p, true, eje),
-                    EnUnAsiento = Explicar(enAsiento[eje], ReglasQueEncajan(s.Reglas, enAsientoDatos, eje), s, p, false, eje)
+                    EnUnaFactura = Explicar(enFactura[eje], deFactura, s, p, true, eje),
+                    EnUnAsiento = Explicar(enAsiento[eje], deAsiento, s, p, false, eje),
+                    ReglasSoloDeFactura = LasQueNoEncajanCon(deFactura, enAsientoDatos),
+                    ReglasSoloDeAsiento = LasQueNoEncajanCon(deAsiento, datos)
                 });
             }
 
@@ -243,6 +261,52 @@
             return ReglasImputacionAutomatica.LasQueCuentan(reglas, eje)
                 .Where(r => ReglasImputacionAutomatica.Encaja(r, datos))
                 .ToList();
+        }
+
+        /// <summary>
+        /// De las reglas que encajan en un documento, las que no encajan con los datos del
+        /// otro: son las que pueden llevar la misma línea a dos sitios distintos.
+        /// </summary>
+        private static List<ReglaDeImputacion> LasQueNoEncajanCon(
+            List<ReglaDeImputacion> encajan, LoQueSeSabeParaLasReglas losDelOtro)
+        {
+            // Asks Encaja again instead of subtracting one list from the other, so the answer
+            // does not depend on both lists holding the same rule objects.
+            return encajan
+                .Where(r => !ReglasImputacionAutomatica.Encaja(r, losDelOtro))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Si dos propuestas acaban en el mismo sitio, vengan del escalón que vengan.
+        /// </summary>
+        internal static bool SaleLoMismo(CentroPropuesto a, CentroPropuesto b)
+        {
+            // Same precedence as QueSale: a template counts before a centre.
+            if (a.IdPlantilla > 0 || b.IdPlantilla > 0)
+                return a.IdPlantilla == b.IdPlantilla;
+            if (!a.HayCentro || !b.HayCentro)
+                return a.HayCentro == b.HayCentro;
+            return string.Equals((a.CodCentro ?? "").Trim(), (b.CodCentro ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Lo que sale por un camino, escrito, y de qué escalón sale.</summary>
+        private static string QueSale(LoQuePasariaEn h)
+        {
+            CentroPropuesto prop = h.Propuesto;
+            string que;
+            // A template is checked before a centre, so a proposal carrying both is described
+            // as a spread by the template.
+            if (prop.IdPlantilla > 0)
+                que = I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.17", "se reparte con la plantilla ") + h.Plantilla;
+            else if (prop.HayCentro)
+                que = I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.18", "va al centro ") + prop.CodCentro;
+            else
+                que = I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.19", "NO SALE NINGÚN CENTRO: se queda pendiente");
+            return prop.HayQueHacerAlgo
+                ? que + " (" + ReglasCentroDeCoste.ComoSeDiceDeDonde(prop.DeDonde) + ")"
+                : que;
         }
 
         private static LoQuePasariaEn Explicar(CentroPropuesto propuesto,
@@ -398,21 +462,9 @@
 
             StringBuilder sb = new StringBuilder();
 
-            void Camino(string titulo, LoQuePasariaEn h)
-            {
-                sb.Append(titulo).Append(": ");
-                CentroPropuesto prop = h.Propuesto;
-                // A template is checked before a centre, so a proposal carrying both is described
-                // as a spread by the template.
-                if (prop.IdPlantilla > 0)
-                    sb.Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.17", "se reparte con la plantilla ")).Append(h.Plantilla);
-                else if (prop.HayCentro)
-                    sb.Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.18", "va al centro ")).Append(prop.CodCentro);
-                else
-                    sb.Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.19", "NO SALE NINGÚN CENTRO: se queda pendiente"));
-                if (prop.HayQueHacerAlgo)
-                    sb.Append(" (").Append(ReglasCentroDeCoste.ComoSeDiceDeDonde(prop.DeDonde)).Append(')');
-                sb.AppendLine(".");
+            void Camino(string titulo, LoQuePasariaEn h, List<ReglaDeImputacion> soloDelOtro, string avisoDelOtro)
+            {
+                sb.Append(titulo).Append(": ").Append(QueSale(h)).AppendLine(".");
 
                 foreach (EscalonProbado e in h.Escalones)
                 {
@@ -432,10 +484,15 @@
                     sb.Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.20", "     también encaja la regla «"))
                       .Append(ReglasImputacionAutomatica.ComoSeLlama(otra))
                       .AppendLine(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.21", "», pero va después en el orden y no se aplica"));
+                // Las que solo encajan en el otro documento se dicen aquí, que es donde se
+                // echan en falta.
+                foreach (ReglaDeImputacion otra in soloDelOtro)
+                    sb.AppendLine(string.Format(CultureInfo.CurrentCulture, avisoDelOtro,
+                        ReglasImputacionAutomatica.ComoSeLlama(otra)));
             }
 
-            // Un eje, o ninguno siquiera, el camino es el de antes: una sola pasada.
-            List<LoQueSaleEnUnEje> caminos = r.PorEje.Count <= 1
+            // Sin ningún eje, el camino es el del resumen: una sola pasada.
+            List<LoQueSaleEnUnEje> caminos = r.PorEje.Count == 0
                 ? new List<LoQueSaleEnUnEje> { new LoQueSaleEnUnEje { EnUnaFactura = r.EnUnaFactura, EnUnAsiento = r.EnUnAsiento } }
                 : r.PorEje;
 
@@ -446,14 +503,29 @@
                     ? string.Format(CultureInfo.CurrentCulture,
                         I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.22", " (eje «{0}»)"), eje.Nombre)
                     : "";
-                Camino(string.Format(CultureInfo.CurrentCulture, I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.23", "En una factura{0}"), con), eje.EnUnaFactura);
+                Camino(string.Format(CultureInfo.CurrentCulture, I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.23", "En una factura{0}"), con), eje.EnUnaFactura,
+                    eje.ReglasSoloDeAsiento,
+                    I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.26", "     la regla «{0}» encaja en un asiento, pero aquí no: mira la sección"));
                 sb.AppendLine();
-                Camino(string.Format(CultureInfo.CurrentCulture, I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.24", "En un asiento a mano{0}"), con), eje.EnUnAsiento);
+                Camino(string.Format(CultureInfo.CurrentCulture, I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.24", "En un asiento a mano{0}"), con), eje.EnUnAsiento,
+                    eje.ReglasSoloDeFactura,
+                    I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.27", "     la regla «{0}» encaja en una factura, pero aquí no: mira el cliente, el proveedor o el artículo"));
                 sb.AppendLine();
+                // Written only when the two paths end in different places; a different step giving
+                // the same centre is not a difference.
+                if (eje.SalenDistinto)
+                {
+                    sb.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                        I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.28", "NO SALE LO MISMO{0}: en una factura, {1}; en un asiento a mano, {2}."),
+                        con, QueSale(eje.EnUnaFactura), QueSale(eje.EnUnAsiento)));
+                    sb.AppendLine();
+                }
             }
             // This closing note is always written, whatever the axes are, because the journal path
-            // never sees party or item.
-            sb.Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.25", "En un asiento a mano no se sabe el cliente, el proveedor ni el artículo: las reglas que los miran solo actúan al contabilizar facturas."));
+            // never sees party or item, and the invoice path never sees the section.
+            sb.Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.25", "En un asiento a mano no se sabe el cliente, el proveedor ni el artículo: las reglas que los miran solo actúan al contabilizar facturas."))
+              .Append(' ')
+              .Append(I18n.LanguageService.T("Analitica.Regla.ProbarElCentro.29", "En una factura no se mira la sección: las reglas que la miran solo actúan en los asientos."));
             return sb.ToString();
         }
     }
